The summary view always lists all sixteen event categories plus the too-short row, even when a category never occurs in the trace. Most traces touch only a handful of categories, such as steps, step modules and UUTs. The interesting numbers end up buried among many rows that just read "0". The control should be able to leave out categories that have no visible and no hidden events. The current behaviour stays the default. When the setting changes after the view is connected, the list should update at once, without waiting for the next analysis.

Today UpdateStatistics builds the row list in a fixed order. It starts with the item, execution, thread and operation counts and the selected-operations time span. Then come the visible and hidden event totals and, when there is at least one event, the three time rows. After those come sixteen category rows, one per VisibleEventCounts/HiddenEventCounts pair, each formatted by EventCounts. Last are the too-short row and the component's own extra statistics. The category rows are added unconditionally. A trace that never used locks, queues, rendezvous or semaphores still gets a row for each, and EventCounts renders each of those as a bare "0" because the hidden part is appended only when the hidden count is positive.

I want an opt-in switch, a public boolean property on the control that defaults to true. With the default, every update produces exactly the rows it produces now, so the existing construction in the form and the view tests behave as before. When the property is false, a category row is skipped only when both its visible and hidden counts are zero. A category with hidden events but no visible ones is still informative. Wait with 0 visible and 2 hidden still reads "0 (2 hidden)" and stays.

The skipping logic belongs in one place rather than sixteen. I'll add a small helper that takes the label and the two counts, returns early when empty categories are hidden and both counts are zero, and otherwise calls AddItem with EventCounts as before. The sixteen category lines then call the helper instead of AddItem(label, EventCounts(...)). Each keeps the same label and the same pair of counts, so nothing about ordering or text changes for rows that remain.

The too-short row is different. It only has a hidden count and is deliberately shown as a plain number, not through EventCounts. Routing it through the helper would turn "3" into "0 (3 hidden)", so it gets its own condition. It is added when empty categories are shown or when its count is greater than zero. Its comment gains a note that a zero count counts as an empty category. The fixed rows at the top are summary totals rather than categories, and the extra statistics come from the component, so neither is affected by the switch.

Toggling the property needs to refresh the list immediately. Otherwise the view would look stale until the profiler happens to post another update. PostAnalysisUpdate already does the right sequence: rebuild via UpdateStatistics, reset the virtual list size, invalidate if any text changed. I'll move that sequence into a private refresh method taking the boolean that currently goes to SetVirtualListSize as its second argument. PostAnalysisUpdate passes the same expression it computes today from updateFlags, AllDataChanged or NewDataAppended, so the profiler-driven path is unchanged. The property setter passes false, because no new analysis data arrived; only the presentation of existing data changed. I considered calling PostAnalysisUpdate directly from the setter with some flag value. That would mean inventing an UpdateFlags value to stand for "nothing new", which reads worse than passing the boolean explicitly.

The setter must not rebuild before the control is connected. UpdateStatistics reads EventAnalyzer and this.ProfilerComponent.Statistics, and CalculateTimespanOfSelectedOperations reads the component's selection, which is probably not available until OnNotifyConnect has run. So OnNotifyConnect records a connected flag. The setter only stores the value when unconnected, and the first post-analysis update picks it up. Setting the property to its current value does nothing at all.

Keeping RetrieveVirtualItem safe matters here. It indexes mStatistics directly, so the virtual size must match the list after every rebuild. Because the setter goes through the same refresh path, SetVirtualListSize always receives the new mStatistics.Count right after UpdateStatistics replaces the list. Hiding rows shrinks the count, showing them grows it, and the existing StatisticsAreEqual comparison reports the difference, so the list is invalidated. I'll put a DefaultValue(true) attribute on the property so the designer does not serialize the default into the form's InitializeComponent.

Two examples. Consider a trace with 40 step events, 10 step-module events, 2 UUT events, no hidden events and nothing else. Today it shows all sixteen category rows plus the too-short row, thirteen of them with "0" and the too-short row with "0". With the switch off, the category section shrinks to Step "40", Step Module "10" and UUT "2", and the too-short row disappears. The fixed rows and the time rows are unaffected. Now suppose the same trace also had 3 too-short events hidden. With the switch off, the too-short row reappears reading "3", exactly the text it has today.

A test should pin down a few things. With the default, the row count and texts are identical to the current output for any analyzer state. With the switch off, a category with counts (0, 0) is absent, while (0, n) and (n, 0) are present with EventCounts formatting. The too-short row follows its own rule and keeps its plain-number text. Toggling the switch on a connected control changes the virtual list size immediately. Toggling it before connection does not touch the analyzer.

@@ -56,6 +56,15 @@
 		/// The word inserted by EventCounts after a category's hidden count.
 		/// </summary>
 		string mHidden;
+
+		/// <summary>
+		/// When false, event categories with neither visible nor hidden events get no row.
+		/// </summary>
+		bool mShowEmptyEventCategories = true;
+		/// <summary>
+		/// Set once OnNotifyConnect has run, so the statistics can be rebuilt on demand.
+		/// </summary>
+		bool mConnected;
 
 		System.ComponentModel.IContainer components;
 		SortableVirtualListView listView;
@@ -114,6 +123,7 @@
 			ProfilerComponent.PostUpdateCallback += new ProfilerComponent.PostUpdateDelegate(PostAnalysisUpdate);
 
 			this.IEditMenu = new ListControlMenuItemFunctionality(this.listView, this.HelpTopicId);
+			mConnected = true;
 		}
 
 		public override int HelpTopicId
@@ -124,12 +134,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether event categories with neither visible nor hidden events still get a
+		/// row. Defaults to true; changing it after connection rebuilds the rows at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowEmptyEventCategories
+		{
+			get
+			{
+				return mShowEmptyEventCategories;
+			}
+			set
+			{
+				if (mShowEmptyEventCategories != value)
+				{
+					mShowEmptyEventCategories = value;
+					if (mConnected)
+					{
+						RefreshStatistics(false);
+					}
+				}
+			}
+		}
+
 		private void PostAnalysisUpdate(ProfilerComponent updater, UpdateFlags updateFlags)
 		{
+			RefreshStatistics(updateFlags == UpdateFlags.AllDataChanged || updateFlags == UpdateFlags.NewDataAppended);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows, resizes the virtual list and repaints it when any text changed.
+		/// </summary>
+		private void RefreshStatistics(bool dataChanged)
+		{
 			bool itemsChanged = UpdateStatistics();
-			// The second argument is true only for AllDataChanged or NewDataAppended; the size is
-			// reset on every update because the number of rows can change.
-			this.listView.SetVirtualListSize(mStatistics.Count, updateFlags == UpdateFlags.AllDataChanged || updateFlags == UpdateFlags.NewDataAppended);
+			// The second argument is true only for AllDataChanged or NewDataAppended updates from
+			// the profiler; the size is reset every time because the number of rows can change.
+			this.listView.SetVirtualListSize(mStatistics.Count, dataChanged);
 			// A repaint is forced only when some label or value differs, since the text can change
 			// while the row count stays the same.
 			if (itemsChanged)
@@ -178,6 +220,19 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Adds a category row formatted by EventCounts, unless empty categories are hidden and the
+		/// category has neither visible nor hidden events.
+		/// </summary>
+		private void AddEventCountItem(string label, int numberVisible, int numberHidden)
+		{
+			if (!mShowEmptyEventCategories && numberVisible == 0 && numberHidden == 0)
+			{
+				return;
+			}
+			AddItem(label, EventCounts(numberVisible, numberHidden));
+		}
+
 		private TimeSpan CalculateTimespanOfSelectedOperations()
 		{
 			// Starting at the extremes lets the first selected operation set both bounds; with no
@@ -281,25 +336,28 @@
 				AddItem(mTimespanLabel, EventAnalyzer.FormatTime(EventAnalyzer.Duration.TotalSeconds));
 			}
 
-			AddItem(mLockEvents, EventCounts(EventAnalyzer.VisibleEventCounts.Lock, EventAnalyzer.HiddenEventCounts.Lock));
-			AddItem(mAutoscheduleUseResourceEvents, EventCounts(EventAnalyzer.VisibleEventCounts.AutoSchedule, EventAnalyzer.HiddenEventCounts.AutoSchedule));
-			AddItem(mBatchSynchronizedSectionEvents, EventCounts(EventAnalyzer.VisibleEventCounts.BatchSynchronization, EventAnalyzer.HiddenEventCounts.BatchSynchronization));
-			AddItem(mNotificationEvents, EventCounts(EventAnalyzer.VisibleEventCounts.Notification, EventAnalyzer.HiddenEventCounts.Notification));
-			AddItem(mQueueEvents, EventCounts(EventAnalyzer.VisibleEventCounts.Queue, EventAnalyzer.HiddenEventCounts.Queue));
-			AddItem(mRendezvousEvents, EventCounts(EventAnalyzer.VisibleEventCounts.Rendezvous, EventAnalyzer.HiddenEventCounts.Rendezvous));
-			AddItem(mSemaphoreEvents, EventCounts(EventAnalyzer.VisibleEventCounts.Semaphore, EventAnalyzer.HiddenEventCounts.Semaphore));
-			AddItem(mWaitEvents, EventCounts(EventAnalyzer.VisibleEventCounts.Wait, EventAnalyzer.HiddenEventCounts.Wait));
-			AddItem(mStepTypeModuleEvents, EventCounts(EventAnalyzer.VisibleEventCounts.StepTypeModule, EventAnalyzer.HiddenEventCounts.StepTypeModule));
-			AddItem(mStepModuleEvents, EventCounts(EventAnalyzer.VisibleEventCounts.StepModule, EventAnalyzer.HiddenEventCounts.StepModule));
-			AddItem(mStepEvents, EventCounts(EventAnalyzer.VisibleEventCounts.Step, EventAnalyzer.HiddenEventCounts.Step));
-			AddItem(mUUTEvents, EventCounts(EventAnalyzer.VisibleEventCounts.UUT, EventAnalyzer.HiddenEventCounts.UUT));
-			AddItem(mBatchEvents, EventCounts(EventAnalyzer.VisibleEventCounts.Batch, EventAnalyzer.HiddenEventCounts.Batch));
-			AddItem(mLotEvents, EventCounts(EventAnalyzer.VisibleEventCounts.Lot, EventAnalyzer.HiddenEventCounts.Lot));
-			AddItem(mProcessModelEvents, EventCounts(EventAnalyzer.VisibleEventCounts.ProcessModel, EventAnalyzer.HiddenEventCounts.ProcessModel));
-			AddItem(mSuspensionEvents, EventCounts(EventAnalyzer.VisibleEventCounts.Suspension, EventAnalyzer.HiddenEventCounts.Suspension));
+			AddEventCountItem(mLockEvents, EventAnalyzer.VisibleEventCounts.Lock, EventAnalyzer.HiddenEventCounts.Lock);
+			AddEventCountItem(mAutoscheduleUseResourceEvents, EventAnalyzer.VisibleEventCounts.AutoSchedule, EventAnalyzer.HiddenEventCounts.AutoSchedule);
+			AddEventCountItem(mBatchSynchronizedSectionEvents, EventAnalyzer.VisibleEventCounts.BatchSynchronization, EventAnalyzer.HiddenEventCounts.BatchSynchronization);
+			AddEventCountItem(mNotificationEvents, EventAnalyzer.VisibleEventCounts.Notification, EventAnalyzer.HiddenEventCounts.Notification);
+			AddEventCountItem(mQueueEvents, EventAnalyzer.VisibleEventCounts.Queue, EventAnalyzer.HiddenEventCounts.Queue);
+			AddEventCountItem(mRendezvousEvents, EventAnalyzer.VisibleEventCounts.Rendezvous, EventAnalyzer.HiddenEventCounts.Rendezvous);
+			AddEventCountItem(mSemaphoreEvents, EventAnalyzer.VisibleEventCounts.Semaphore, EventAnalyzer.HiddenEventCounts.Semaphore);
+			AddEventCountItem(mWaitEvents, EventAnalyzer.VisibleEventCounts.Wait, EventAnalyzer.HiddenEventCounts.Wait);
+			AddEventCountItem(mStepTypeModuleEvents, EventAnalyzer.VisibleEventCounts.StepTypeModule, EventAnalyzer.HiddenEventCounts.StepTypeModule);
+			AddEventCountItem(mStepModuleEvents, EventAnalyzer.VisibleEventCounts.StepModule, EventAnalyzer.HiddenEventCounts.StepModule);
+			AddEventCountItem(mStepEvents, EventAnalyzer.VisibleEventCounts.Step, EventAnalyzer.HiddenEventCounts.Step);
+			AddEventCountItem(mUUTEvents, EventAnalyzer.VisibleEventCounts.UUT, EventAnalyzer.HiddenEventCounts.UUT);
+			AddEventCountItem(mBatchEvents, EventAnalyzer.VisibleEventCounts.Batch, EventAnalyzer.HiddenEventCounts.Batch);
+			AddEventCountItem(mLotEvents, EventAnalyzer.VisibleEventCounts.Lot, EventAnalyzer.HiddenEventCounts.Lot);
+			AddEventCountItem(mProcessModelEvents, EventAnalyzer.VisibleEventCounts.ProcessModel, EventAnalyzer.HiddenEventCounts.ProcessModel);
+			AddEventCountItem(mSuspensionEvents, EventAnalyzer.VisibleEventCounts.Suspension, EventAnalyzer.HiddenEventCounts.Suspension);
 			// Too-short events only ever have a hidden count, so they are shown as a plain number
-			// without EventCounts formatting.
-			AddItem(mTooShortEvents, EventAnalyzer.HiddenEventCounts.TooShort.ToString());
+			// without EventCounts formatting; a zero count makes the row an empty category.
+			if (mShowEmptyEventCategories || EventAnalyzer.HiddenEventCounts.TooShort > 0)
+			{
+				AddItem(mTooShortEvents, EventAnalyzer.HiddenEventCounts.TooShort.ToString());
+			}
 
 			// Extra statistics from the profiler component follow the fixed rows, in the order
 			// Statistics.Values enumerates them.
